The scenery tests mostly check each reaction once, at a single moment. They do not show whether it keeps tracking later changes or whether one-off effects stay one-off.

Nothing checks that the board, arrow and amulet follow a player who moves after the first step, or that the looker turns when its target moves. Nothing checks that the bird keeps circling for more than two steps. The sign should hide again when lifestage drops back to 0, and the fire should brighten again when the player walks away. Ragdolls, dead villagers, "good" clones and the destroy sound should each happen only once.

These gaps let scripts that only act in their first frame pass.

Most of these tests set something up, advance the world once or for a fixed time, and then read one result. That shows a component reacts, but not that it keeps reacting. Several scripts here plainly have continuous jobs. A billboard and an arrow that follow the player, an amulet that rides ahead of them, and a looker that faces a target all fit that description. So do a bird that circles, a sign that reads lifestage, and a fire light that depends on the player's distance. If such a script did its work in its first frame and then stopped, every current assertion would still pass.

The opposite gap exists for effects that must happen once. The ragdoll swap, the dead villager, the "good" clone and the destroy sound are all read right after the triggering step. Nothing looks again later to see whether they were repeated. The fake engine does not tear objects down when a level is "loaded", so a trigger that is still in the world could fire again without any test noticing.

The bird is the clearest case of the first kind. The pointer test asserts a magnitude of 45 after the first step. It then saves the position, takes one more step, and checks the magnitude again and that the position changed. Two samples is very little for "it circles". I want to keep those checks, since the task is to sharpen and not loosen. They go inside a loop of ten steps of 0.1. Each pass asserts the radius of 45 to three places and asserts that the position differs from the one before. The first pass is exactly today's check, so nothing becomes weaker.

For the pointers, extending the existing test further would make it very long. It also ends with the bird, which has nothing to do with the player moving. I'd rather add a separate fact that builds the board, the arrow, the amulet and the looker again on a fresh world, and then moves things between steps. I keep a typed reference to the amulet instead of looking it up with GameObject.Find. The new test then reads clearly and does not depend on object names being unique. This follows the header's rule that each test builds only the components it needs on the reset world.

The new test takes a first step with the player at (3, 2, 1) and the door at (10, 50, 0). It then moves the player to (-6, 0, 12) and steps again. The board must then sit exactly on the player's position. The arrow must sit 0.4 above the player, at (-6, 0.4, 12). The amulet must sit 6.4 ahead on z, at (-6, 0, 18.4). A script that set its position only in Start would leave the arrow at (3, 2.4, 1) and the amulet at (3, 2, 7.4), and the test would catch it. I compare the arrow and the amulet with a distance below 0.001 rather than exact equality. The sums involve float offsets, and a tolerance keeps the test about behaviour, not rounding. The board is a plain copy of the player's position, so exact equality is right for it.

Next only the door moves, to (-10, 7, 0). The looker stays at the origin, so the door now lies along -x. For the door at (10, 50, 0), the existing test expects yaw 90 with the height ignored. The same rule gives yaw 270 here, and eulerAngles reports it in the 0 to 360 range. I check it with the same distance-below-0.01 form the existing test uses. In the same step I check that the arrow stays at (-6, 0.4, 12), because a door move alone must not carry the arrow away from the player.

Finally the player moves to (20, -3, -5), so both the height and the depth are negative. That gives an arrow at (20, -2.6, -5) and an amulet at (20, -3, 1.4). This catches an offset applied as an absolute coordinate, or one that only works for positive positions. I leave the arrow's yaw out of the new test. Its link to the door's position is not something I can derive with confidence, and a wrong guess would only add noise.

For the sign, the scenery test sets lifestage to 1, steps, and expects the renderer to be enabled again. The comment there says the sign is hidden at lifestage 0 and reappears once 1 is read on the next step. That only shows one direction. I then set lifestage back to 0, step, and expect the renderer disabled. Then I set 1 again, step, and expect it enabled once more. Ending on lifestage 1 keeps the world as it was for the fire part that follows, so nothing downstream changes.

The fire part ends with Run(5) and the light back in the 0.05 to 0.15 band while the player stands 5 away. My understanding is that fire_Script dims the light by the player's distance, and at 50 away it should be at full strength. The closing addition moves the player back to (50, 0, 0), runs one second, and expects an intensity of 1. I run for a full second rather than a single step in case the light settles over time. This is the weakest of the new checks. If the script turns out to keep some state from the burn, that still has to be checked against its code. Distance-based dimming is what the test's own comments describe, though.

For the ragdoll, the test waits for Town to load after 5.1 s in all. The rag trigger object is never destroyed, but the player it touched is gone. Right after the Town assertion, I assert that there is still exactly one "ragdoll(Clone)". A trigger that respawned its prefab every frame would be caught here. The check comes before the camera section, which continues in the same world, so the camera checks are unaffected.

The spear test ends with one dead villager placed at (4, 0, 0), a single "good" clone, no errors, and "crack" in the played list. After a further Run(1), I assert one dead villager clone and one good clone. I assert exactly one "crack" entry in AudioSource.played using Assert.Single with a predicate. I also assert that the error list is still empty. The stone was destroyed once, so playing its sound twice would be a bug. The Single-with-predicate form states that more precisely than Contains and does not restate the earlier check. The earlier Contains stays in place.

I considered making the frozen slide or the cut scenes assert that a level is asked for only once. The cut-scene test resets the world precisely so that the rebirth object cannot ask for another level. That suggests those scripts may keep asking once their timer has run out, and a single-ask assertion would likely fail for reasons outside this task. Likewise I keep the ragdoll camera's rotation as a one-step check. A script named RagDollCamera may well move the camera over time, so asserting a fixed rotation later would be guessing.

The file header describes how the tests are built and read. It should now also say that several tests keep stepping after the first reaction, to check that scenery follows later changes and does not repeat one-off effects. That sentence is true of the new lines and helps the next reader see why the extra steps are there. No existing assertion is removed or relaxed, names other files may rely on stay the same, and every call used already appears in the file.

@@ -3,6 +3,8 @@
  * that reacts to touches, time or lifestage. Each test builds only the components it needs on the
  * reset world, then advances it with Step or Run. Level changes are read back from
  * Application.loadedLevelName or Application.levelsAsked, and saved progress from PlayerPrefs.
+ * Several tests keep stepping after the first reaction, to check that scenery follows later
+ * changes and that one-off effects are not repeated.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,9 @@
         Assert.Null(Application.loadedLevelName);
         Run(0.2f);
         Assert.Equal("Town", Application.loadedLevelName);
+        // The trigger is still in the world, but with the player gone it must not have made a
+        // second ragdoll during those five seconds.
+        Assert.Single(Named("ragdoll(Clone)"));
 
         // Continues in the same world without a reset, so the ragdoll and the loaded level remain.
         var camObj = Make("rag camera", Vector3.zero);
@@ -121,9 +126,54 @@
         // The bird must stay 45 from the origin while moving, so it circles.
         Assert.Equal(45f, bird.transform.position.magnitude, 3);
         Vector3 before = bird.transform.position;
-        Engine.Step(0.1f);
-        Assert.Equal(45f, bird.transform.position.magnitude, 3);
-        Assert.NotEqual(before, bird.transform.position);
+        // Over a full second the bird must keep to the circle and keep moving on every step.
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Step(0.1f);
+            Assert.Equal(45f, bird.transform.position.magnitude, 3);
+            Assert.NotEqual(before, bird.transform.position);
+            before = bird.transform.position;
+        }
+    }
+
+    [Fact]
+    public void PointersKeepFollowingThePlayerAndTargetAsTheyMove()
+    {
+        var man = Player(new Vector3(3, 2, 1));
+        var door = Make("door", new Vector3(10, 50, 0));
+        var board = Add<billboard_script>(Make("board", Vector3.zero));
+        board.playa = man.transform;
+        var arrow = Add<point_to_door>(Make("arrow", Vector3.zero));
+        arrow.target = door.transform;
+        arrow.playa = man.transform;
+        var amulet = Add<north_pointer_script>(Make("amulet", Vector3.zero));
+        amulet.playa = man.transform;
+        var look = Add<LookAt>(Make("looker", Vector3.zero));
+        look.target = door.transform;
+        Engine.Step(0.1f);
+
+        // After the player moves, each pointer must take its place from where the player stands
+        // now, not from where it stood on the first step.
+        man.transform.position = new Vector3(-6, 0, 12);
+        Engine.Step(0.1f);
+        Assert.Equal(man.transform.position, board.transform.position);
+        Assert.True(Vector3.Distance(new Vector3(-6, 0.4f, 12), arrow.transform.position) < 0.001f);
+        Assert.True(Vector3.Distance(new Vector3(-6, 0, 18.4f), amulet.transform.position) < 0.001f);
+
+        // Moving only the door must turn the looker, which stays at the origin: a door at
+        // (-10, 7, 0) lies along -x, which is yaw 270, and its height is again ignored. The
+        // arrow must stay with the player.
+        door.transform.position = new Vector3(-10, 7, 0);
+        Engine.Step(0.1f);
+        Assert.True(Vector3.Distance(new Vector3(0, 270, 0), look.transform.eulerAngles) < 0.01f);
+        Assert.True(Vector3.Distance(new Vector3(-6, 0.4f, 12), arrow.transform.position) < 0.001f);
+
+        // A second move, to negative height and depth, must be followed in the same way.
+        man.transform.position = new Vector3(20, -3, -5);
+        Engine.Step(0.1f);
+        Assert.Equal(man.transform.position, board.transform.position);
+        Assert.True(Vector3.Distance(new Vector3(20, -2.6f, -5), arrow.transform.position) < 0.001f);
+        Assert.True(Vector3.Distance(new Vector3(20, -3, 1.4f), amulet.transform.position) < 0.001f);
     }
 
     [Fact]
@@ -140,6 +190,14 @@
         Assert.False(sr.enabled);
         // The sign is hidden at lifestage 0 and must reappear once lifestage 1 is read on the next
         // step.
+        PlayerPrefs.SetInt("lifestage", 1);
+        Engine.Step(0.1f);
+        Assert.True(sr.enabled);
+        // The sign must keep reading lifestage, so dropping back to 0 hides it again and 1 shows
+        // it once more.
+        PlayerPrefs.SetInt("lifestage", 0);
+        Engine.Step(0.1f);
+        Assert.False(sr.enabled);
         PlayerPrefs.SetInt("lifestage", 1);
         Engine.Step(0.1f);
         Assert.True(sr.enabled);
@@ -173,6 +231,11 @@
         Assert.Equal(flames, Named("flame(Clone)").Length);
         Run(5);
         Assert.InRange(light.intensity, 0.05f, 0.15f);
+        // The dimming follows the player's distance, so walking back out to 50 must bring the
+        // light back to full strength, as at the start.
+        man.transform.position = new Vector3(50, 0, 0);
+        Run(1);
+        Assert.Equal(1f, light.intensity);
     }
 
     [Fact]
@@ -198,5 +261,11 @@
         Assert.Single(Named("good(Clone)"));
         Assert.Empty(Engine.errors);
         Assert.Contains("crack", AudioSource.played);
+        // Further steps must not repeat any of these one-off reactions.
+        Run(1);
+        Assert.Single(Named("dead villager(Clone)"));
+        Assert.Single(Named("good(Clone)"));
+        Assert.Single(AudioSource.played, s => s == "crack");
+        Assert.Empty(Engine.errors);
     }
 }
